When a player gets extra moves, the windrose pops in and then hangs in place until a fixed 1.3 seconds have passed, and nothing the player does can shorten that. The pop-in takes only 0.6 seconds, so more than half of the pause is idle time that people must sit through on every run. Let a tap or left click send the windrose on its way early. The pop-in should always play in full, and a tap made during it should still count. Without a tap, the pause should last as long as it does today.

The need comes from one wait. The coroutine starts a scale tween that brings the windrose to 1.3 over 0.6 s, plays the two windrose clips, and then yields a single WaitForSeconds(1.3f). The comment above that wait says it covers the pop-in, which is right, but it also leaves 0.7 s in which the scale tween has finished and the sequence merely waits. The first time this is a pleasant beat. Later it is a delay before the player gets back to the level, and no input is read while it lasts.

A WaitForSeconds cannot be ended from outside once it is yielded, so the pause has to become something that is checked frame by frame. I replace it with a loop that yields null, adds Time.deltaTime to a running total and notes whether a press has happened. WaitForSeconds runs on scaled time and so does Time.deltaTime, so a changed time scale stretches or freezes the pause just as it does now. I write the loop directly in the coroutine and do not move it to a second IEnumerator, because yielding a nested enumerator depends on the Unity version and on how the caller drives the coroutine, and I don't want to lean on either.

The simplest rule would be to leave the loop on the first tap, whenever it comes. I decide against that because of the scale. The windrose starts at zero on X and Y and grows with Ease.OutBack, and according to the header comment it shrinks during the flight. A tap in the first few frames would send off an almost invisible windrose with a growing tween and the flight's own scaling competing for the same transform. Jumping to the full size at that moment would avoid the conflict but would look like a glitch. So the pop-in stays as the minimum, and a tap only removes the idle part after it.

A tap during the pop-in must not be lost, though. An impatient player is most likely to tap early, and ignoring it would make the feature feel broken. The loop therefore keeps a flag that stays true once set, and IsHoldOver compares the elapsed time with the pop-in time when the flag is set and with the full hold time when it is not. That one comparison holds the whole rule and is easy to read apart from the coroutine.

Some concrete inputs make it clearer. With a tap at 0.8 s, the present code ignores it and the flight begins at about 1.3 s; with the new loop 0.8 is already past 0.6, so the flight begins in that same frame. With a tap at 0.25 s, the present code again waits until about 1.3 s, while the new loop keeps the tap and leaves on the first frame whose total reaches 0.6 s, which saves about 0.7 s. With no tap at all, the total has to reach 1.3 s in both cases, give or take a frame.

There are two frame-level details to get right. The first is the press that may have led to this sequence: if the coroutine starts in the frame of that press, reading the input at once would count it as a request to skip. Each pass yields before it looks at the input, so the earliest frame that can count is the next one. The second is the frame in which the pop-in ends. My total and the tween's own clock should agree closely, but I don't want to depend on that, so I call DOKill(true) on the windrose transform after the loop. It completes whatever is left of the pop-in at its end scale. After an untapped pause the tween has long finished, so the call should change nothing visible.

For input I use Input.GetMouseButtonDown(0), which covers the left mouse button and, with Unity's default touch simulation, the first finger on a device. The tap is not consumed, so other code that reads input in the same frame still sees it. The board is probably locked while this plays, but that has to be checked, as today nobody has a reason to tap here.

The two durations become constants because the pop-in length now matters twice, once for the tween and once as the minimum pause, and the two uses must not drift apart. The container binds this class to its interfaces as a single instance; I add no constructor dependency and no public member, so that binding keeps working. The windrose clips keep playing into an earlier flight, and whether that looks right is worth a look in the editor.

A play mode test should pin down three cases: no tap leaves after 1.3 s, a tap at 0.25 s leaves at about 0.6 s with the scale at 1.3, and a tap at 0.8 s leaves at once. It should also confirm that a press in the starting frame alone does not shorten the pause. IsHoldOver carries the boundaries, and both are inclusive: exactly 0.6 with a tap and exactly 1.3 without one end the pause.

@@ -1,6 +1,8 @@
 /*
  * Runs a coroutine that fades in a dark backdrop, pops a windrose in with a scale tween and two
- * animation clips, then flies it along a curved path to a target while shrinking it. When the
+ * animation clips, and holds it in place. The hold runs its full time unless the player taps,
+ * which ends it early, though never before the pop-in is done. The windrose then flies along a
+ * curved path to a target while shrinking. When the
  * flight ends, OnMoveFinished hides the windrose, shows an explosion object and adds three moves
  * both to the moves controller and to the current level's task. The backdrop fades out during the
  * flight and is deactivated only in the fade-out callback.
@@ -12,6 +14,11 @@
 public class AdditionalMovesAnimationsController : IAdditionalMovesAnimationsController
 {
 	private const int ADDITIONAL_MOVES_COUNT = 3;
+
+	// Both times are in seconds and count from the start of the pop-in. The hold includes the
+	// pop-in, which is also the shortest hold that a tap can bring about.
+	private const float WINDROSE_POP_IN_TIME = 0.6f;
+	private const float WINDROSE_HOLD_TIME = 1.3f;
 
 	private readonly AdditionalMovesAnimationsView _view;
 	private readonly IMovesController _movesController;
@@ -37,12 +44,28 @@
 
 		_view.Windrose.SetActive(true);
 		_view.Windrose.transform.localScale = Vector3.zero.SetZ(1f);
-		_view.Windrose.transform.DOScale(1.3f, 0.6f).SetEase(Ease.OutBack);
+		_view.Windrose.transform.DOScale(1.3f, WINDROSE_POP_IN_TIME).SetEase(Ease.OutBack);
 		_view.MainWindrose.GetComponent<Animation>().Play("AdditionalMovesMainWindroseAnimation");
 		_view.BackWindrose.GetComponent<Animation>().Play("AdditionalMovesBackWindroseAnimation");
-		// The windrose stays in place for 1.3 s, covering the 0.6 s pop-in, before it starts to
-		// fly.
-		yield return new WaitForSeconds(1.3f);
+
+		// The windrose stays in place for the whole hold time or until the player taps. Each pass
+		// yields before it reads the input, so a press made in the frame that starts the coroutine
+		// does not count. A tap during the pop-in is remembered and takes effect when the pop-in
+		// time is over.
+		var holdTime = 0f;
+		var isTapped = false;
+		while (!IsHoldOver(holdTime, isTapped))
+		{
+			yield return null;
+			holdTime += Time.deltaTime;
+			if (Input.GetMouseButtonDown(0))
+			{
+				isTapped = true;
+			}
+		}
+		// After a tap the flight can start in the very frame in which the pop-in ends. Completing
+		// the pop-in here keeps two scale tweens from running on the windrose at once.
+		_view.Windrose.transform.DOKill(true);
 
 		// The path's middle point lies halfway between windrose and target and is then moved 130
 		// units along X, so the Catmull-Rom curve bows sideways. For example, with the windrose at
@@ -64,6 +87,13 @@
 		yield return new WaitForSeconds(0.6f);
 	}
 
+	// A tap shortens the hold to the length of the pop-in, but never below it.
+	private static bool IsHoldOver(float holdTime, bool isTapped)
+	{
+		var requiredTime = isTapped ? WINDROSE_POP_IN_TIME : WINDROSE_HOLD_TIME;
+		return holdTime >= requiredTime;
+	}
+
 	private void OnMoveFinished()
 	{
 		_view.Windrose.SetActive(false);
